The AES counter-mode test only checks three hard-coded known answers: two NIST vectors that start at the same counter, and one counter that wraps from all ff to all zero. The counter increment is never checked when a carry stops partway through the bytes or crosses from the low 64 bits into the high 64 bits. Nothing longer than 64 bytes is checked either. Please add coverage that checks the cipher against an independently computed AES keystream for arbitrary counters, lengths and chunk sizes, so that carry mistakes in the increment cannot slip through.

The existing theory sets up an `AesCtr` and creates an encryptor from a key and counter. It pushes 48 bytes through `TransformBlock` in chunks of 5, 27, 1 and 15, and passes the rest to `TransformFinalBlock`. It then compares the result with a fixed hex string. Two of the cases share the counter `Ctr` (f0f1…feff), and the third starts at ff…ff. Every expectation is a literal, so each new counter or length needs another vector worked out somewhere else.

That leaves the increment barely exercised. Starting from f0…feff, four blocks only touch the last two bytes: ff, then 00 with a carry into fe. The all-ff case carries through every byte at once. No case has a carry that runs through a few bytes and then stops. No case has a carry that crosses exactly from byte 8 into byte 7, which is where an implementation that treats the counter as two 64-bit halves could go wrong. No input is longer than four blocks.

I want an independent oracle instead of more literals. Counter mode is defined by encrypting the counter block with the raw cipher and XORing the result into the data. After each block the counter goes up by one as a 128-bit big-endian number. The standard library already gives me raw AES through `Aes.Create()` with `CipherMode.ECB` and `PaddingMode.None`. A small static helper can therefore build the expected output for any key, counter and input. The helper clones the counter, encrypts it every 16 bytes into a keystream buffer, and bumps it from the last byte upward until a byte does not roll over to zero. That loop agrees with the existing wrap vector, where ff…ff is followed by 00…00. I could have hard-coded more vectors instead, but then each one needs outside tooling, and the point of the new test is to make counters and lengths cheap to vary.

I give the key to the ECB instance through `Key` and call the parameterless `CreateEncryptor`. That way I never pass a made-up IV, and ECB ignores the IV anyway. The expected output is computed before `AesCtr` creates its encryptor. So even if the class under test altered the counter array it was handed, the reference would not be affected.

The new theory takes the counter, a length and a chunk size. It fills the plaintext deterministically with `new Random( length )`, feeds the data through `TransformBlock` in equal chunks while more than one chunk remains, and hands the remainder to `TransformFinalBlock`. It asserts that every `TransformBlock` call returns its count, as the existing test does. The chunk sizes 3, 17 and 9 do not divide 16, so the keystream position has to carry across calls at many different offsets.

The cases are chosen for their carries. `Ctr` with 7 bytes in chunks of 3 is a short sanity case inside one block. A new constant `CarryLow64`, 0000000000000000ffffffffffffffff, with 100 bytes in chunks of 17 covers seven blocks. Its second counter must be 0000000000000001 0000000000000000, so a low-half-only increment or a missed carry between halves shows up at once. With 00…00fffffe and 80 bytes in chunks of 16, the five blocks use …00fffffe, …00ffffff, …01000000, …01000001 and …01000002, so the carry passes through three bytes and stops at the fourth. With ff…fffe and 53 bytes in chunks of 9, the counter goes fe, ff, wraps to all zero, then reaches 00…01, and the final call gets 8 bytes.

Checking the chunk loop by hand: for 80 bytes in 16s, the loop runs at offsets 0, 16, 32 and 48, stops at 64 because 16 is not greater than 16, and the final call gets 16 bytes. For 7 bytes in 3s, the loop runs at 0 and 3, and the final call gets 1 byte. For 100 bytes in 17s, it stops at 85 and leaves 15. The empty final call stays covered by the existing 48-byte case. Today none of these counters except `Ctr` is checked at all. With the new test, each one must match the ECB-derived bytes exactly.

Nothing in the existing theory changes. The file's header comment claims only fixed known answers, so I extend it to describe the second test. The constant sits beside `Ctr` so that both counter inputs read together, and the helper goes at the end of the class.

@@ -2,7 +2,9 @@
  * Checks an AES counter-mode cipher built on CtrEncryptionAlgorithmBase against fixed known
  * answers. The input goes through TransformBlock in uneven chunks and the rest through
  * TransformFinalBlock. The result is then compared, decrypted back, and checked against a
- * wrong-sized key.
+ * wrong-sized key. A second test compares longer inputs against a keystream built independently
+ * from AES in ECB mode, with counters whose increment carries partway through the bytes, across
+ * the two 64-bit halves and all the way round.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +26,8 @@
 
     const string K128 = "2b7e151628aed2a6abf7158809cf4f3c";
     const string Ctr = "f0f1f2f3f4f5f6f7f8f9fafbfcfdfeff";
+    // The low 64 bits are all set, so the second block's counter must carry into the high half.
+    const string CarryLow64 = "0000000000000000ffffffffffffffff";
     const string Pt = "6bc1bee22e409f96e93d7e117393172aae2d8a571e03ac9c9eb76fac45af8e51"
                     + "30c81c46a35ce411e5fbc1191a0a52eff69f2445df4f9b17ad2b417be66c3710";
 
@@ -65,5 +69,60 @@
         Assert.Throws<ArgumentException>( () => alg.EncryptionAlgorithm.CreateEncryptor( new byte[ k.Length - 1 ], Hex.Bytes( iv ) ) );
       }
     }
+
+    // Lengths run past several blocks and chunk sizes do not divide 16.
+    [Theory]
+    [InlineData( Ctr, 7, 3 )]
+    [InlineData( CarryLow64, 100, 17 )]
+    [InlineData( "00000000000000000000000000fffffe", 80, 16 )]
+    [InlineData( "fffffffffffffffffffffffffffffffe", 53, 9 )]
+    public void AesCtrMatchesEcbKeystreamAcrossCounterCarries( string iv, int length, int chunk )
+    {
+      byte[] k = Hex.Bytes( K128 ), ctr = Hex.Bytes( iv ), pt = new byte[ length ];
+      new Random( length ).NextBytes( pt );
+      byte[] expected = ReferenceCtr( k, ctr, pt );
+      using( var alg = new AesCtr( k.Length * 8 ) )
+      {
+        byte[] ct = new byte[ length ];
+        alg.CurrentTransform = alg.EncryptionAlgorithm.CreateEncryptor( k, ctr );
+        int offset = 0;
+        while( length - offset > chunk )
+        {
+          Assert.Equal( chunk, alg.CurrentTransform.TransformBlock( pt, offset, chunk, ct, offset ) );
+          offset += chunk;
+        }
+        byte[] last = alg.CurrentTransform.TransformFinalBlock( pt, offset, length - offset );
+        Buffer.BlockCopy( last, 0, ct, offset, last.Length );
+        Assert.Equal( expected, ct );
+      }
+    }
+
+    /// <summary>
+    /// Each keystream block is the AES-ECB encryption of the counter, which then goes up by one
+    /// as a 128-bit big-endian number.
+    /// </summary>
+    static byte[] ReferenceCtr( byte[] key, byte[] iv, byte[] input )
+    {
+      byte[] counter = (byte[])iv.Clone(), keystream = new byte[ 16 ], output = new byte[ input.Length ];
+      using( var aes = Aes.Create() )
+      {
+        aes.Mode = CipherMode.ECB;
+        aes.Padding = PaddingMode.None;
+        aes.Key = key;
+        using( var ecb = aes.CreateEncryptor() )
+        {
+          for( int i = 0; i < input.Length; i++ )
+          {
+            if( i % 16 == 0 )
+            {
+              ecb.TransformBlock( counter, 0, 16, keystream, 0 );
+              for( int j = 15; j >= 0 && ++counter[ j ] == 0; j-- ) { }
+            }
+            output[ i ] = (byte)( input[ i ] ^ keystream[ i % 16 ] );
+          }
+        }
+      }
+      return output;
+    }
   }
 }
